An inspection check carries its nominal value and its upper and lower limits only as text, so nothing can tell whether a measured reading passes. Each consumer has to parse the numbers and work out missing bounds alone. A check should be able to judge a numeric reading itself: within limits, too low, too high, or not judgeable. The limits themselves count as within, and one missing limit leaves that side open. Limits that are absent altogether, non-numeric or contradictory must never produce a pass or a fail. Server regional settings must not matter, and the existing text values must read back exactly as today.

The class describes a check whose whole purpose is to say whether something measured is acceptable, yet it stops short of that. The nominal value and both limits are plain strings, each setter stores what it is given, and the header comment admits that limits are neither parsed nor compared. The comment on the nominal value even spells out the consequence: with '10', '10.5' and '9.5', a reading of 10.2 can be judged only after all three are parsed.

That leaves the rules to whoever holds a reading. They have to choose a number format, decide what a null upper limit means, and notice when the limits make no sense. These are properties of the check, not of the consumer, and two consumers could easily settle them differently. I want one answer, given by the object that owns the three values.

The text properties have to stay as they are. RouteParser walks the checks of a step, and ProcessSegmentStep holds them in a list, so the type and its string members are in use. Changing the limits to numeric properties would break callers and lose texts that are not numbers. So each property keeps its string, and the numeric reading sits beside it in a private nullable decimal.

I fill that number in the setter. The alternative is to parse all three strings on every judgement, which needs no extra fields. But the setter is where a text arrives, and converting it there keeps the judging code down to comparisons. The cost is that the text and its number must change together, which holds as long as assignment goes through the property. Each setter updates both in adjacent statements, including when null or a different text is assigned later.

The type is decimal rather than double because the limits are written in decimal notation and the comparison at the boundary matters. A reading of 10.5 against an upper limit of '10.5' should be exactly equal, and decimal gives that without a tolerance. Both bounds are inclusive, so that reading is within limits, while 10.51 is above.

Parsing uses the invariant culture, so '10.5' means the same on every server. I also pick the number style with care: a style that allows thousands separators would accept '10,5' and quietly turn it into 105, which is far worse than refusing it. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators, so '10,5' is simply not a number here. The same goes for '10.5mm'.

The answer needs more than a boolean. A plain true or false has nowhere to put a check whose limits cannot be used, and a nullable boolean would cover that but not say which side was missed. Too low and too high usually lead to different actions on a workpiece, so I use a small enum nested in the class, with four outcomes. Nesting it keeps the name from clashing with anything else in the namespace. The not-judgeable outcome comes first, so that a variable nobody has assigned does not look like a pass.

Missing and unreadable have to be kept apart. An absent element gives null and an empty one gives an empty string; both mean that no bound was stated, and I treat white space the same way. With '9.5' as the lower limit and no upper limit, 200 is within limits and 9.4 is below. If the upper limit is the text 'see drawing', though, a bound was stated and we failed to understand it, so treating that side as open could pass a bad part. Such a check is not judgeable at all. When neither limit is present there is nothing to judge against, and the answer is the same.

The nominal value takes no part in the comparison with the reading, but it is useful for checking the limits. A lower limit above the nominal value, a nominal value above the upper limit, or a lower limit above the upper one all mean that the data is wrong. Swapped limits are the plain example: upper '9.5' and lower '10.5' would otherwise report 10.2 as too low. A nominal value that is present but not numeric also blocks judgement, since the limits cannot then be verified against it. That is strict, but it errs towards asking a person.

This consistency rule also catches a likely misreading. If a source supplied tolerances as deviations, say nominal '10', upper '+0.5' and lower '-0.5', then 10.2 compared with 0.5 would look far too high. Because 10 exceeds 0.5, the check is instead reported as not judgeable. Without a nominal value that protection is gone and the limits are taken as absolute, which is how the existing example in the comments describes them.

Nullable comparisons make this compact. In C#, a less-than or greater-than comparison with a null operand is false, so an absent bound never conflicts with anything and never rejects a reading. That is exactly the meaning I want, but it is easy to overlook, so it deserves a comment where the conflicts are tested.

I expose the behaviour through methods rather than new public properties. These objects are probably filled from and written to some serialized form, and some serializers write out any readable property. Methods keep that shape out of the question. One method tells whether the limits are usable at all, so that a screen can flag a bad check before anyone measures, and the other judges a reading. Neither throws on bad limits, and the setters still accept any string, so loading a route with odd texts keeps working.

Taking the familiar case through: today, assigning '10', '10.5' and '9.5' leaves three strings and no verdict of any kind. Afterwards the strings read back the same, and judging 10.2 gives within limits, 9.4 gives below the lower limit and 10.6 gives above the upper one. Changing the upper limit to '10,5' turns all three into not judgeable, while the property still returns '10,5' unaltered.

Tests should pin both inclusive boundaries, each one-sided case, null against empty text, an unreadable value in each of the three positions, each kind of contradiction, and reassigning a limit after a judgement. One test should run under a culture with a decimal comma, to show that '10.5' still parses. The comments that say limits are never parsed, or that comparing code must handle a missing bound itself, stop being true and need rewording along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Describes one inspection check of a step: the position checked, the requirement, a nominal value
  * with upper and lower limits, the frequency, the evaluation basis and the type, all as text.
- * Limits are not parsed or compared, so nothing ensures that the lower limit is at most the
- * nominal value or that the nominal value is at most the upper limit. An absent element leaves its
+ * The nominal value and the limits are also read as numbers, so that a measured reading can be
+ * judged against them. Texts that are not numbers, or limits that contradict each other or the
+ * nominal value, are still accepted, but no reading is judged by them. An absent element leaves its
  * property null, while an empty element gives an empty string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using AsDataSet = System.Data.DataSet;
 using AsDataTable = System.Data.DataTable;
@@ -30,6 +32,21 @@
 
     public partial class ProcessSegmentStepCheck
     {
+        /// <summary>
+        /// Outcome of judging a reading. NotJudgeable comes first, so an unset value is never a pass.
+        /// </summary>
+        public enum ReadingVerdict
+        {
+            /// <summary>The limits are missing, not numeric or contradictory.</summary>
+            NotJudgeable,
+            /// <summary>The reading is less than the lower limit.</summary>
+            BelowLowerLimit,
+            /// <summary>The reading violates no limit; a reading equal to a limit is within.</summary>
+            WithinLimits,
+            /// <summary>The reading is greater than the upper limit.</summary>
+            AboveUpperLimit
+        }
+
         private string _position;
         /// <summary>
         /// 检查部位
@@ -61,11 +78,15 @@
             }
         }
         /// <summary>
-        /// Held as text: with nominal '10', upper '10.5' and lower '9.5', a reading of 10.2 can be
-        /// judged within limits only after all three are parsed as numbers.
+        /// Held as received. With nominal '10', upper '10.5' and lower '9.5', JudgeReading finds a
+        /// reading of 10.2 within limits; the nominal value itself only serves to check the limits.
         /// </summary>
         private string _normal;
         /// <summary>
+        /// The nominal value as a number, null when the text is blank or not a number.
+        /// </summary>
+        private decimal? _normalValue;
+        /// <summary>
         /// 标称值
         /// </summary>		
         public string normal
@@ -77,13 +98,18 @@
             set
             {
                 _normal = value;
-            }
-        }
-        /// <summary>
-        /// Null when absent, so code comparing a reading against it must handle the missing bound.
+                _normalValue = ParseNumber(value);
+            }
+        }
+        /// <summary>
+        /// Null when absent; JudgeReading then leaves the upper side open if there is a lower limit.
         /// </summary>
         private string _upperlimit;
         /// <summary>
+        /// The upper limit as a number, null when the text is blank or not a number.
+        /// </summary>
+        private decimal? _upperlimitValue;
+        /// <summary>
         /// 上限值
         /// </summary>		
         public string upperlimit
@@ -95,10 +121,18 @@
             set
             {
                 _upperlimit = value;
-            }
-        }
+                _upperlimitValue = ParseNumber(value);
+            }
+        }
+        /// <summary>
+        /// Null when absent; JudgeReading then leaves the lower side open if there is an upper limit.
+        /// </summary>
         private string _lowerlimit;
         /// <summary>
+        /// The lower limit as a number, null when the text is blank or not a number.
+        /// </summary>
+        private decimal? _lowerlimitValue;
+        /// <summary>
         /// 下限值
         /// </summary>		
         public string lowerlimit
@@ -110,6 +144,7 @@
             set
             {
                 _lowerlimit = value;
+                _lowerlimitValue = ParseNumber(value);
             }
         }
         /// <summary>
@@ -162,6 +197,67 @@
             {
                 _type = value;
             }
+        }
+
+        /// <summary>
+        /// True when a reading can be judged: at least one limit is given, every given value is a
+        /// number, and lower limit, nominal value and upper limit are in ascending order.
+        /// </summary>
+        public bool HasUsableLimits()
+        {
+            if (IsUnreadable(_normal, _normalValue)
+                || IsUnreadable(_upperlimit, _upperlimitValue)
+                || IsUnreadable(_lowerlimit, _lowerlimitValue))
+            {
+                return false;
+            }
+            if (!_upperlimitValue.HasValue && !_lowerlimitValue.HasValue)
+            {
+                return false;
+            }
+            // Comparing with an absent value gives false, so only values that are given can conflict.
+            return !(_lowerlimitValue > _upperlimitValue
+                || _lowerlimitValue > _normalValue
+                || _normalValue > _upperlimitValue);
+        }
+
+        /// <summary>
+        /// Judges a measured reading against the limits, both of which are inclusive. A single
+        /// missing limit leaves its side open.
+        /// </summary>
+        public ReadingVerdict JudgeReading(decimal reading)
+        {
+            if (!HasUsableLimits())
+            {
+                return ReadingVerdict.NotJudgeable;
+            }
+            if (reading < _lowerlimitValue)
+            {
+                return ReadingVerdict.BelowLowerLimit;
+            }
+            if (reading > _upperlimitValue)
+            {
+                return ReadingVerdict.AboveUpperLimit;
+            }
+            return ReadingVerdict.WithinLimits;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so '10,5' is not a number rather than 105.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadable(string text, decimal? number)
+        {
+            return !number.HasValue && !string.IsNullOrWhiteSpace(text);
         }
     }
 }
